When a dish's quantity is not a whole number, the minus button in the pack dialog can take the chosen amount below one and on into negative numbers. The selector should always stay between one and the dish's own quantity, with both ends reachable, and a dish of less than one should not offer a working minus. Whole-number dishes must behave as they do now.

The quantity in this dialog is a decimal, but both click handlers treat its limits as values it will land on exactly. DelNumber_Click returns only when dishNumber == 1 and otherwise subtracts one; AddNumber_Click returns only when dishNumber equals maxNumber and otherwise adds one. That works as long as the dish's Number is whole. I infer from the decimal type that fractional quantities, such as half portions or weighed dishes, can probably occur, and for those the lower check is simply stepped over.

Take a dish with Number 2.5. Today minus gives 1.5, then 0.5, then -0.5, and nothing stops it after that, because the value never equals 1. With the new lines the sequence is 1.5, then 1, and further clicks return at once. For a dish of 3 the steps are 2 and 1 under both versions, since the clamp only acts when a step has gone past the limit.

Stopping at one cannot be done in the minus handler alone. At present plus finds its way back to 2.5 only because every step is a whole unit away from it. Once minus can settle on 1, plus would go to 2 and then 3, skip the equality test with maxNumber and keep climbing. So the upper side needs the same treatment: return at or above maxNumber, and pull a step that overshoots back to maxNumber. From 1 the user then gets 2 and 2.5. I also considered refusing any step that would cross a limit, but that would leave 2.5 stuck at a minimum of 1.5, and one unit could never be picked. Landing on the limit keeps both ends reachable, and the equality tests that follow each step still recognise the limit.

A dish below one unit needs a little more care. With Number 0.5, minus currently produces -0.5. Using <= 1 as the guard makes the click do nothing, and it must come before the clamp, otherwise minus would raise 0.5 to 1, more than the dish holds. The constructor's style check also compares with exactly 1, so 0.5 misses the DelFang branch; I widen it to <= 1 so that the minus button's look agrees with what it does. Plus at 0.5 still returns, because the value is already maxNumber.

The cart and temporary menu pages construct this window with a menu id and a dish id and then look at isShow; neither the constructor's signature nor that flag is touched. What still has to be checked is that splitting a dish line copes with an uneven remainder, such as 1 out of 2.5, though 1.5 out of 2.5 can already be chosen today. A test should pin down 2.5 going down to 1 and back up to 2.5, 0.5 staying put on both buttons, and 3 stepping through whole numbers as before.

@@ -138,7 +138,8 @@
                 //菜品名称
                 this.dishName.Text = this.dish.ItemName;
                 //判断减一号样式
-                if (dish.Number == 1)
+                // A dish of less than one unit cannot be reduced either.
+                if (dish.Number <= 1)
                 {
                     this.DelNumber.Style = this.FindResource("DelFang") as Style;
                     this.AddNumber.Style = this.FindResource("AddFang") as Style;
@@ -220,14 +221,20 @@
         {
             //获取菜品数量
             decimal dishNumber = Convert.ToDecimal(this.MakeNumber.Content);
-            // The lower bound is 1, so the minus button does nothing at 1.
-            if (dishNumber == 1)
+            // The lower bound is 1, so the minus button does nothing at 1. A dish of less than
+            // one unit starts below the bound and is left as it is.
+            if (dishNumber <= 1)
             {
                 return;
             }
             else
             {
                 dishNumber--;
+                // A fractional quantity can step over the bound: 1.5 goes to 1, not to 0.5.
+                if (dishNumber < 1)
+                {
+                    dishNumber = 1;
+                }
                 //判断减一号样式
                 if (dishNumber == 1)
                 {
@@ -251,13 +258,18 @@
             decimal dishNumber = Convert.ToDecimal(this.MakeNumber.Content);
             // Example: with maxNumber 3 and the current value at 2, the value becomes 3 and
             // AddFang is applied. A further click returns here without changing anything.
-            if (dishNumber == this.maxNumber)
+            if (dishNumber >= this.maxNumber)
             {
                 return;
             }
             else
             {
                 dishNumber++;
+                // With maxNumber 2.5 and the current value at 2, the value becomes 2.5, not 3.
+                if (dishNumber > this.maxNumber)
+                {
+                    dishNumber = this.maxNumber;
+                }
                 //判断加一号样式
                 if (this.maxNumber == dishNumber)
                 {
